Finding a numbered element by its text and finding a text field by its label each carry their own copy of the same search and the same failure. The matching rule and the failure report should exist once, so they cannot drift apart. Results and failure messages must stay as they are.

Find and TypeInto do the same search. Each takes the first of Phone.Items whose Text contains a given string, ignoring case, and throws an XunitException that quotes the string and the current screen when nothing matches. Their searches differ in only two respects: TypeInto also demands that Kind is "type", and the failure opens with "No text field" instead of "Nothing numbered with". Any change to how elements are matched, or to what a failure reports, therefore has to be made twice.

I put the search into one private method that takes the text, an optional kind and the opening words of the failure. Having TypeInto simply call Find would be shorter but wrong: Find accepts any kind, so a button or label containing the same word could be picked ahead of the field. Adding an optional kind parameter to Find itself would widen a public signature that tests rely on, and the failure wording would still have to vary. A private method leaves both public signatures alone, and TapText keeps going through Find.

Suppose the screen has an element 2 of another kind with the text "Company details" and a "type" element 4 with the text "Company". Today Find("company") returns 2, and TypeInto("Company", "Pipes Ltd") sends "type 4 Pipes Ltd". With the shared search, a null kind skips the kind check and still gives 2, while the kind "type" passes over element 2 and sends the same line. If no field matches, the message still starts with No text field "Company" on the screen: followed by a new line and the screen.

The kind check stays ahead of the text check, so elements of another kind are still rejected before their text is read. The account tests fill in the company field through TypeInto, which exercises the filtered path. A dedicated check would best pin down two things: that a non-field with a matching text and a lower number is ignored, and that both failure messages keep their exact wording.

@@ -50,11 +50,15 @@
         public static string Do(string line) => Phone.Do(line);
 
         /// <summary>The number of the first numbered element of the screen whose text contains the text; fails when none does.</summary>
-        public static int Find(string text)
+        public static int Find(string text) => NumberOf(text, null, "Nothing numbered with");
+
+        /// <summary>The number of the first element of this kind (null: of any kind) whose text contains the text; when there is none,
+        /// fails with a message that starts with the given words.</summary>
+        static int NumberOf(string text, string kind, string missing)
         {
-            var item = Phone.Items.FirstOrDefault(i => i.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            var item = Phone.Items.FirstOrDefault(i => (kind == null || i.Kind == kind) && i.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
             if (item == null)
-                throw new Xunit.Sdk.XunitException($"Nothing numbered with \"{text}\" on the screen:{Environment.NewLine}{Phone.Screen}");
+                throw new Xunit.Sdk.XunitException($"{missing} \"{text}\" on the screen:{Environment.NewLine}{Phone.Screen}");
             return item.Number;
         }
 
@@ -62,13 +66,7 @@
         public static string TapText(string text) => Do("tap " + Find(text));
 
         /// <summary>Types into the first text field whose placeholder (or the label above it) contains the label; returns the screen.</summary>
-        public static string TypeInto(string label, string text)
-        {
-            var field = Phone.Items.FirstOrDefault(i => i.Kind == "type" && i.Text.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (field == null)
-                throw new Xunit.Sdk.XunitException($"No text field \"{label}\" on the screen:{Environment.NewLine}{Phone.Screen}");
-            return Do($"type {field.Number} {text}");
-        }
+        public static string TypeInto(string label, string text) => Do("type " + NumberOf(label, "type", "No text field") + " " + text);
 
         /// <summary>Re-renders until the screen contains the text; fails after the timeout.</summary>
         public static string WaitFor(string text, int timeoutMilliseconds = 10000)
